MaterialCache's two Register overloads are hard to follow. Each finds an entry, tests it for non-null, sometimes nulls it out again, and then tests it for null a second time so it can fall into a creation block. That creation block is copied word for word into both overloads. Reading the stale-material path in the texture overload means tracing a variable through two independent ifs.

I want both overloads rewritten so each outcome (reuse, discard-and-rebuild, fresh create) is a direct path. Behaviour must stay exactly as it is today, including list order and reference counts.

Each Register overload follows the same pattern today. It looks the hash up with the LINQ FirstOrDefault extension and stores the result in mc. Then it runs two independent if statements. The first runs when mc is non-null. The second runs when mc is null, builds a new MaterialCache with an object initializer, appends it to materialCaches and leaves it in mc. A single return mc closes the method. In the texture overload, the first if contains a nested if/else. A live material bumps referenceCount. A destroyed material removes the entry and then sets mc back to null, so that the second if picks it up and rebuilds.

That reassignment to null is the awkward part. The variable changes meaning halfway through. Knowing which branch runs means remembering that the first block may have cleared the variable the second block tests. The plain overload is simpler, but it still uses two opposite ifs where one early return would do. The seven-line creation block also appears twice, and nothing in the file says the two copies must stay alike.

I want each outcome to leave the method as soon as it is decided. A live hit increments the count and returns at once. A miss, or a stale entry that has already been removed, goes on to a single shared creation path. I will move that path into a private static helper. It takes the hash and the factory callback, builds the entry with referenceCount set to 1, appends it to materialCaches and returns it. Both overloads end by returning what the helper produces, so the creation logic exists once.

For the texture overload, the live case becomes a guard that combines mc != null with the Unity truthiness of mc.material. The first operand is a plain reference check on our own class. The second uses UnityEngine.Object's implicit bool, which is the same test the existing nested if already uses to treat a destroyed material as false. If the guard fails and mc is still non-null, the entry is stale and is removed before creation. This is the same order as today: remove first, then append the new entry. The code no longer needs to assign null back into mc.

The plain overload keeps its comment. It still reuses any matching hash without checking whether the material is alive, and that stays true. I only change the increment so it returns right away. I am not unifying the two overloads' liveness rules. That would be a behaviour change, and nothing here asks for it.

While I am in the lookup lines, I will replace FirstOrDefault with List's own Find. For a List both return the first element that matches the predicate, or null when none does, so the result is identical. Find is the list's native method, and using it removes the only reason the file imports System.Linq. I will drop that import. As far as I can tell it is the file's only LINQ call. The header comment says lookups are linear over the list, and Find is still a linear scan, so the comment stays accurate.

I considered a different approach: keep the two ifs and turn the second one into an else. It does not work for the texture overload, because the stale branch has to fall through into creation after removing the entry. That is exactly why the current code clears mc. Early returns plus one helper express the fall-through without the reassignment. I also considered a shared private lookup-or-create method with a flag for the liveness check. That would hide the one real difference between the overloads behind a parameter, which is less readable than two short bodies.

Here are two examples with concrete values. Start with an empty list and call the plain overload with hash 1 twice. Today the first call finds nothing, skips the first if, builds an entry with referenceCount 1 and appends it. The second call finds that entry, raises the count to 2, skips the second if and returns the same object. In the new code, the first call's Find returns null and the helper produces the same entry with count 1. The second call's Find returns it, the count goes to 2 and the early return hands back the same object. Now take a hash 2 entry whose material has been destroyed, and call the texture overload with hash 2. Today it is removed, mc becomes null, a new entry with count 1 is built and appended at the end. In the new code the guard fails because the material converts to false, the stale entry is removed, and the helper appends a new entry with count 1. The list ends up the same in both versions.

Unregister does not change, and neither do the public surface, the property setters or the texture parameter, which is still accepted and not stored. The program's existing tests of this cache should pass as they are. They cover sharing by hash, the count reaching 2, list order after mixing overloads, removal at zero, the null material afterwards, and replacing a destroyed material with a fresh entry whose count is 1 as the only list member.

If I add a test, it should check the exact position of a rebuilt entry. After a stale entry is replaced, the new one should sit at the end of materialCaches and the old object should be gone from it. That pins down the remove-then-append order the helper now owns.

@@ -5,7 +5,6 @@
  * Lookups are linear over the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Coffee.UIExtensions
@@ -23,57 +22,44 @@
         {
             // In this overload, an entry whose material has been destroyed (Unity-null) is
             // discarded and rebuilt instead of reused.
-            MaterialCache mc = materialCaches.FirstOrDefault(x => x.hash == hash);
+            MaterialCache mc = materialCaches.Find(x => x.hash == hash);
+            if (mc != null && mc.material)
+            {
+                mc.referenceCount++;
+                return mc;
+            }
 
             if (mc != null)
             {
-                if (mc.material)
-                {
-                    mc.referenceCount++;
-                }
-                else
-                {
-                    materialCaches.Remove(mc);
-                    mc = null;
-                }
+                materialCaches.Remove(mc);
             }
 
-            if (mc == null)
-            {
-                mc = new MaterialCache()
-                {
-                    hash = hash,
-                    material = onCreateMaterial(),
-                    referenceCount = 1,
-                };
-                materialCaches.Add(mc);
-            }
-
-            return mc;
+            return Create(hash, onCreateMaterial);
         }
 
         public static MaterialCache Register(ulong hash, System.Func<Material> onCreateMaterial)
         {
-            MaterialCache mc = materialCaches.FirstOrDefault(x => x.hash == hash);
-
+            MaterialCache mc = materialCaches.Find(x => x.hash == hash);
             if (mc != null)
             {
                 // This overload reuses any entry with a matching hash without checking that its
                 // material still exists.
                 mc.referenceCount++;
+                return mc;
             }
 
-            if (mc == null)
+            return Create(hash, onCreateMaterial);
+        }
+
+        private static MaterialCache Create(ulong hash, System.Func<Material> onCreateMaterial)
+        {
+            MaterialCache mc = new MaterialCache()
             {
-                mc = new MaterialCache()
-                {
-                    hash = hash,
-                    material = onCreateMaterial(),
-                    referenceCount = 1,
-                };
-                materialCaches.Add(mc);
-            }
-
+                hash = hash,
+                material = onCreateMaterial(),
+                referenceCount = 1,
+            };
+            materialCaches.Add(mc);
             return mc;
         }
 
